CollectResults in the routing query session spells out the same walk over routes four times, once for each mix of made or unmade and mapped or unmapped domain. The rule that results split only when a domain exists is therefore written twice and can drift apart. The rule should be stated once, with the same results in the same per-subject order. The needless repetition around it should go too: result entries and the source's group names should each be read once per call, and the secondary list should reach the caller without an extra copy.

CollectResults takes a made flag and, for every entry in LastQueryResults.Entries, fills mainResults and extraResults. The body branches on made, and inside each branch it branches again on whether domain is null. That gives four foreach loops over routes, and the made half and the unmade half have exactly the same shape. Only the names of the methods called on entry.Value differ.

The cost is in maintenance. The rule that matters here is that a mapped domain sends within-domain results to the main list and outside-domain results to the extra list, while a missing domain sends everything to the main list. That rule sits in both halves, and the comment explaining it sits only in the made half. Someone who adjusts the split for made routes has to notice the twin below, and nothing forces them to.

What really varies is small: three accessors for made routes and three for unmade ones. The loop, the domain test and the choice of target list do not vary. So I want one private helper, AddRouteResults, that owns the loop and the split, and a single if on made that picks which three accessors to hand it.

I pass the accessors as Func<Route, IEnumerable<RoutingQueryResult>>. The present code already gives each return value to AddRange on a List<RoutingQueryResult>, so every one of them converts to that sequence type. I write lambdas rather than method groups because a lambda needs only the conversion that the AddRange calls already rely on, while a method group is stricter about return types.

One alternative is to drop the flag and let the two overrides pass accessors directly. Those would have to take the entry's value and the domain as parameters, which means longer delegate signatures and spelling out types that the code leaves to var today. Building the lambdas inside the parallel body, where results and domain are already in scope, is simpler. The flag stays, but it decides only one thing.

Another alternative is to collect the main results in one pass over routes and the extra results in a second. I avoid that. Today, with a domain, each route is asked for its within-domain results and then its outside-domain results before the next route is looked at, and routes is enumerated once per entry. IEnumerable<Route> promises nothing about cheap or repeatable enumeration, so the helper keeps one pass and the same call order.

Take a subject mapped to domain D and one made route that yields two results within D and one outside. Under the present lines the first made loop puts two items in mainResults and one in extraResults, so primary gains a two-result item and secondary a one-result item with the same resultsId. Under the new lines hasDomain is true, the helper calls getWithinDomain and then getOutsideDomain, and the counts are again two and one.

Now take the same route for a subject with no mapped domain, where the full accessor gives three results. At present the else loop adds all three to mainResults and extraResults stays empty, so nothing goes to secondary. In the helper hasDomain is false, getAll supplies the three, and extraResults is again empty. The lambdas that mention domain are still built in this case, but they are never invoked, so a null domain never reaches the within or outside methods.

Entries with a null subject need some care. The present body reads entry.Value.Id before it returns for a null subject. I keep that order, reading results and resultsId first and returning afterwards, so an entry that would fail on that read today still fails in the same way. The two per-entry lists can move below the return, since a skipped entry has no use for them.

LastQueryResults.Entries is currently read three times: twice for a capacity and once for the loop. Holding it in a local makes the capacities and the loop speak of the same object, and it removes a repeated expression. LastQueryResults is still dereferenced before the loop, so the expectation in the summary that it is set remains accurate.

The secondary list is filled under the lock and then copied into a fresh List before being handed out. Parallel.ForEach has returned by that point, and secondary is a local that nothing else holds, so the copy protects nobody. A separate local is still needed, because C# does not let a lambda capture an out parameter, and I say so in the comment. The caller receives a list with the same items in the same order, and primary is already returned without a copy.

CreateQuery has a smaller version of the same repetition. Its GroupNames line reads groupNameSource.GroupNames once to test for null and again to copy it, with two HashSet constructions. Coalescing to Enumerable.Empty<string>() leaves one read and one construction. A null source, or a source whose names are null, still gives an empty set, and a source holding "A" and "B" still gives a separate set of those two. A source that changes between the two reads can no longer pass the test and then hand null to the constructor. This is what System.Linq is needed for.

Nothing here touches how a session is made or which overrides it offers. RoutingQueryService creates sessions through the constructor and uses the class as the type argument of its QueryServiceBase, and both keep working as they are. The new helper is private and static, since it needs only its arguments. That also makes it plain that the parallel bodies share nothing through it except routes, which they share already.

A test should pin the four combinations of made or unmade and mapped or unmapped, checking which list each result lands in and that both items carry the same results Id. With two routes it should check that results within one subject follow route order, while making no claim about order across subjects, because entries run in parallel. An empty route sequence should give two empty lists. For the query, a null source, a source with null names and a source changed after the query is built cover the group-name line.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using PRIRORA.IONet;
 using PRIRORA.IONet.Querying;
@@ -70,6 +71,33 @@
         }
 
         /// <summary>
+        /// Walks the routes once and appends what each one yields, in route order. With a domain
+        /// the results are split: those within it go to mainResults and those outside it go to
+        /// extraResults. Without a domain there is no split; every result goes to mainResults and
+        /// the two domain accessors are never called.
+        /// </summary>
+        private static void AddRouteResults(
+            IEnumerable<Route> routes,
+            bool hasDomain,
+            Func<Route, IEnumerable<RoutingQueryResult>> getAll,
+            Func<Route, IEnumerable<RoutingQueryResult>> getWithinDomain,
+            Func<Route, IEnumerable<RoutingQueryResult>> getOutsideDomain,
+            List<RoutingQueryResult> mainResults,
+            List<RoutingQueryResult> extraResults)
+        {
+            foreach (var route in routes)
+            {
+                if (hasDomain)
+                {
+                    mainResults.AddRange(getWithinDomain(route));
+                    extraResults.AddRange(getOutsideDomain(route));
+                }
+                else
+                    mainResults.AddRange(getAll(route));
+            }
+        }
+
+        /// <summary>
         /// Made and unmade routes share CollectResults and differ only in the flag.
         /// </summary>
         protected override List<SubjectAndQueryResults> GetResultsForRoutesMade(IEnumerable<Route> routes, out List<SubjectAndQueryResults> secondaryResults)
@@ -79,7 +107,8 @@
         { return CollectResults(routes, false, out secondaryResults); }
 
         /// <summary>
-        /// Expects LastQueryResults to be set, since it is dereferenced before the loop. Each
+        /// Expects LastQueryResults to be set, since it is dereferenced before the loop. The made
+        /// flag only picks the accessors handed to AddRouteResults, which does the split. Each
         /// result entry is handled in parallel, so the output order need not follow the entry
         /// order. Example: a subject mapped to domain D, where one route yields 2 within-D and 1
         /// outside-D results, adds a 2-result item to primary and a 1-result item to secondary,
@@ -87,44 +116,40 @@
         /// </summary>
         private List<SubjectAndQueryResults> CollectResults(IEnumerable<Route> routes, bool made, out List<SubjectAndQueryResults> secondaryResults)
         {
-            var primary = new List<SubjectAndQueryResults>(LastQueryResults.Entries.Count);
-            var secondary = new List<SubjectAndQueryResults>(LastQueryResults.Entries.Count);
-            Parallel.ForEach(LastQueryResults.Entries, entry =>
+            var entries = LastQueryResults.Entries;
+            var primary = new List<SubjectAndQueryResults>(entries.Count);
+            var secondary = new List<SubjectAndQueryResults>(entries.Count);
+            Parallel.ForEach(entries, entry =>
             {
                 var subject = entry.Key;
-                var resultsId = entry.Value.Id;
+                var results = entry.Value;
+                var resultsId = results.Id;
+
+                // Entries with a null subject add nothing to either list.
+                if (subject == null) return;
 
                 var mainResults = new List<RoutingQueryResult>();
                 var extraResults = new List<RoutingQueryResult>();
-                // Entries with a null subject add nothing to either list.
-                if (subject == null) return;
                 var domain = SubjectDomainMap?.GetDomain(subject);
+                var hasDomain = domain != null;
                 if (made)
-                {
-                    // Without a mapped domain there is no split; every result goes to the primary
-                    // list.
-                    if (domain != null)
-                        foreach (var route in routes)
-                        {
-                            mainResults.AddRange(entry.Value.GetResultsForRouteMadeWithinDomain(route, domain));
-                            extraResults.AddRange(entry.Value.GetResultsForRouteMadeOutsideDomain(route, domain));
-                        }
-                    else
-                        foreach (var route in routes)
-                            mainResults.AddRange(entry.Value.GetResultsForRouteMade(route));
-                }
+                    AddRouteResults(
+                        routes,
+                        hasDomain,
+                        route => results.GetResultsForRouteMade(route),
+                        route => results.GetResultsForRouteMadeWithinDomain(route, domain),
+                        route => results.GetResultsForRouteMadeOutsideDomain(route, domain),
+                        mainResults,
+                        extraResults);
                 else
-                {
-                    if (domain != null)
-                        foreach (var route in routes)
-                        {
-                            mainResults.AddRange(entry.Value.GetResultsForRouteUnmadeWithinDomain(route, domain));
-                            extraResults.AddRange(entry.Value.GetResultsForRouteUnmadeOutsideDomain(route, domain));
-                        }
-                    else
-                        foreach (var route in routes)
-                            mainResults.AddRange(entry.Value.GetResultsForRouteUnmade(route));
-                }
+                    AddRouteResults(
+                        routes,
+                        hasDomain,
+                        route => results.GetResultsForRouteUnmade(route),
+                        route => results.GetResultsForRouteUnmadeWithinDomain(route, domain),
+                        route => results.GetResultsForRouteUnmadeOutsideDomain(route, domain),
+                        mainResults,
+                        extraResults);
 
                 // The lock on primary also covers the appends to secondary, because both lists are
                 // shared by all the parallel bodies. Empty result sets are never added.
@@ -135,8 +160,9 @@
                 }
             });
 
-            // Hands the caller a new list holding the secondary items.
-            secondaryResults = new List<SubjectAndQueryResults>(secondary);
+            // The lambda above cannot capture an out parameter, so the list is built in a local
+            // and handed over here.
+            secondaryResults = secondary;
             return primary;
         }
 
@@ -149,7 +175,7 @@
                 GroupingMode = GroupingMode,
                 Filters =
                         {
-                            GroupNames = groupNameSource?.GroupNames == null ? new HashSet<string>() : new HashSet<string>(groupNameSource.GroupNames),
+                            GroupNames = new HashSet<string>(groupNameSource?.GroupNames ?? Enumerable.Empty<string>()),
                             AddressingScope = AddressingScope,
                             LayerFilter = Layers,
                             TagFilters = TagFilters,
